A sub-routine started with StartSub outlives the script that started it. If that script is stopped with EventStop, or called again with EventCall, the old sub-routine keeps running. When it ends, it releases a block under the script's number, so a restarted script can go on too early or never go on again.

Stopping or restarting a script should also end its sub-routines, including routines they yield and sub-routines started from inside them. A sub-routine should only ever release the block of the run that started it. Sub-routines of a script that ends by itself should carry on as they do now.

StartSub raises a block on the script now stepping, keeps the number that SetBlock returns, and starts SubCoroutine. SubCoroutine yields the routine and then calls SetBlock(false, funcNo). The only link between the sub-routine and its script is that number. Nothing records which run of the script asked for the block, and nothing lets EventStop or EventCall find the sub-routine later.

EventStop takes the script's entries out of callFuncDic and blockCountDic and leaves it to the loop to notice. That is enough for the script itself, but a sub-routine in progress has a coroutine of its own and never looks at those maps. It goes on moving whatever it was moving after the script that wanted it is gone. EventCall on a running number is no better: it passes the script's enumerator to StopCoroutine and removes the same two entries, and neither touches a sub-routine.

The worse effect is on the block count. The release is addressed to a number, and after a restart that number belongs to a new run. EventCall documents that the new run begins with a block count of 0, and the loop steps a script only when blockCountDic[funcNum] == 0. SetBlock(false, funcNo) presumably takes one off the count without a lower limit, so a late release can push it to -1. That is not zero, and the script is never stepped again unless something happens to raise the count.

Take script 62 with a sub-routine that lasts two more frames. Under the present lines, StartSub brings the count for 62 to 1. EventCall(62) then drops that entry and the new run starts at 0. Two frames later the old sub-routine ends, the count becomes -1, and the new run stands still. With the new lines, EventCall marks the old sub-routine as stopped, it takes no further step and releases nothing, and the count stays at 0.

The second case is quieter. Suppose the new run of 62 starts the same sub-routine in its first step, so its count is 1. Today the old sub-routine ends first and brings the count to 0, so the script goes on while its own sub-routine is still working. When that one ends, the count falls to -1 and the script hangs. With the new lines only the second sub-routine can release that block, so the count goes from 1 to 0 once, at the right moment.

The need is therefore for identity, and the run already has one. EventCallCoroutine keeps the enumerator it steps in func and compares it with callFuncDic[funcNum] to tell an old run from a new one. I use the same enumerator as the owner of a sub-routine. A separate run counter would say the same thing twice and would have to be kept in step with the map.

I could refuse to let the count go below zero inside SetBlock, which is a much smaller change. It would cure the hang in the first example but not the early release in the second, because there the count really is 1 when the wrong sub-routine lowers it. It would also alter SetBlock for every other caller, and the message window code, which reads GetNowFunc, probably relies on it. I leave SetBlock as it is.

I also do not want to rest on StopCoroutine. SubCoroutine yields a bare enumerator, and I am not certain that stopping the outer coroutine reliably ends the inner one in every engine version. A sub-routine may also stop its own script, which means stopping the coroutine that is executing at that moment. So SubCoroutine steps the routine itself and checks a stopped flag before each step. A sub-routine that calls EventStop on its owner runs on to its next yield and then ends, which is easy to reason about.

Stepping by hand means handling what the routine yields. A yielded enumerator goes on a stack and is stepped at once; when it finishes, the routine below it continues in the same frame. Everything else, such as null, WaitForSeconds or a Coroutine, is handed to the engine unchanged. I believe this matches how the engine treats nested enumerators, and frame timing is worth checking. Custom yield instructions are enumerators too and are simply polled once a frame. The gain is that a stop also reaches routines several levels down. A stopped sub-routine sitting in a long WaitForSeconds still wakes once, but only to leave the loop.

Finding the owner needs care. nowFunc is set back to -1 after each script step, so a sub-routine that calls StartSub in a later frame sees -1 and takes no block. Its child should still belong to the same script. I therefore keep stepRun, the run on whose behalf code is executing, and set it around both the script's step and the sub-routine's step. StepFor puts the previous value back in a finally, because a step can start another script, which steps immediately inside it, and because a routine can throw.

The release compares callFuncDic's current run for funcNo with the owner and only then calls SetBlock(false, funcNo). When no block was taken, funcNo is -1 and the lookup fails, so nothing is released. That also removes the present oddity where a release with -1 is read as the script stepping at that moment.

A script can also finish by itself without waiting for its sub-routine. Today the sub-routine carries on, and a script may well use that to leave something moving in the background, so I keep it. Stopping happens only in EventStop and EventCall while the number is still running. If the number is called again later, the leftover sub-routine still runs to its end, but its owner no longer matches and the new run's count is left alone.

For callers, the signatures of StartSub, EventStop and EventCall stay as they are. What they notice is that the shelter chapter's EventStop(62), for example, now takes the sub-routines of 62 with it. Coroutines started by other means, such as TaskCall, are not covered. Nor is a sub-routine that a script starts after it has already stopped itself within the same step; that is rare, and it still cannot release a block that belongs to another run.

Tests should pin down both examples: restart with a sub-routine in progress and check that the new run is still stepped, and restart with a sub-routine started in each run and check that GetBlock stays true until the second one ends. Further cases are EventStop while the sub-routine is inside a yielded enumerator, a sub-routine started from inside another in a later frame, and one that calls EventCall on its own script. One more should let a script end by itself and check that its sub-routine still finishes.

@@ -104,6 +104,31 @@
 
 	/// <summary>FadeIn・FadeOutの画面フェード中フラグ</summary>
 	private bool fading = false;
+
+	/// <summary>
+	/// A sub-routine started by StartSub. It belongs to one run of a script, not to the script's
+	/// number: the number may be running anew by the time the sub-routine ends.
+	/// </summary>
+	class SubRun
+	{
+		/// <summary>The run it was started for; null when no script was being stepped.</summary>
+		public IEnumerator owner;
+		/// <summary>The script number whose block it holds, -1 for none.</summary>
+		public int funcNo;
+		/// <summary>The routines it is inside of, the innermost on top.</summary>
+		public Stack<IEnumerator> routines = new Stack<IEnumerator>();
+		/// <summary>Set when its owner is stopped; it takes no further step.</summary>
+		public bool stopped;
+	}
+
+	/// <summary>実行中のサブルーチンのリスト</summary>
+	private List<SubRun> subList = new List<SubRun>();
+
+	/// <summary>
+	/// The script run on whose behalf code is being stepped, by the script itself or by one of its
+	/// sub-routines; null between steps.
+	/// </summary>
+	private IEnumerator stepRun = null;
 	#endregion
 
 	public static void OnLoadAddFunction(int funcId)
@@ -414,7 +439,7 @@
 
 	/// <summary>
 	/// Calling an id that is already running stops it and starts it again from the beginning with a
-	/// block count of 0.
+	/// block count of 0. The sub-routines of the stopped run end with it.
 	/// </summary>
 	public static void EventCall(int funcNum)
 	{
@@ -422,6 +447,7 @@
 		if (Instance.callFuncDic.ContainsKey(funcNum))
 		{
 			Instance.StopCoroutine(Instance.callFuncDic[funcNum]);
+			Instance.StopSubs(Instance.callFuncDic[funcNum]);
 			Instance.callFuncDic.Remove(funcNum);
 			Instance.blockCountDic.Remove(funcNum);
 		}
@@ -432,12 +458,19 @@
 		Instance.StartCoroutine(Instance.EventCallCoroutine(funcNum));
 	}
 
+	/// <summary>
+	/// Stops the running script funcNum together with the sub-routines it has in progress. Does
+	/// nothing when it is not running.
+	/// </summary>
 	public static void EventStop(int funcNum)
 	{
 		if (!Instance.callFuncDic.ContainsKey(funcNum))
 		{
 			return;
 		}
+
+		// The sub-routines have loops of their own and are told to stop here.
+		Instance.StopSubs(Instance.callFuncDic[funcNum]);
 
 		// Does not stop the coroutine: the loop sees the missing block entry and exits on its next
 		// frame.
@@ -462,11 +495,11 @@
 				// 実行対象の関数がブロック中でないなら
 				if (blockCountDic[funcNum] == 0)
 				{
-					// 実行状態を変更し
+					// 実行状態を変更し、この実行をサブルーチンの持ち主として1ステップ進める
 					nowFunc = funcNum;
 					// One step per frame while unblocked; a blocked script is polled every frame
 					// without advancing.
-					if (callFuncDic.ContainsKey(funcNum) && !callFuncDic[funcNum].MoveNext())
+					if (callFuncDic.ContainsKey(funcNum) && !StepFor(func, func))
 					{
 						// 返り値がfalseの時はflagをfalseにし登録されたスクリプトを呼び出しフラグを取り下げて関数終了
 						flag = false;
@@ -524,18 +557,95 @@
 	/// <summary>
 	/// Runs sub as a sub-routine of the script now stepping: that script is blocked until sub has
 	/// ended, so a script that yields the result goes on only after it. Call it from a running
-	/// script.
+	/// script, or from one of its sub-routines.
+	/// The sub-routine ends early, at its next step, when the script is stopped or called again;
+	/// it goes on when the script ends by itself.
 	/// </summary>
 	public static Coroutine StartSub(Func<IEnumerator> sub)
 	{
-		int funcNo = SetBlock(true);
-		return Instance.StartCoroutine(Instance.SubCoroutine(sub(), funcNo));
-	}
-
-	IEnumerator SubCoroutine(IEnumerator sub, int funcNo)
-	{
-		yield return sub;
-		SetBlock(false, funcNo);
+		var run = new SubRun();
+		run.funcNo = SetBlock(true);
+		run.owner = Instance.stepRun;
+		run.routines.Push(sub());
+		Instance.subList.Add(run);
+		return Instance.StartCoroutine(Instance.SubCoroutine(run));
+	}
+
+	IEnumerator SubCoroutine(SubRun run)
+	{
+		// Stepped here rather than yielded whole, so that a stop also reaches the routines the
+		// sub-routine is waiting for.
+		while (!run.stopped && run.routines.Count > 0)
+		{
+			IEnumerator routine = run.routines.Peek();
+			if (!StepFor(run.owner, routine))
+			{
+				// 終了したら、呼び出し元のルーチンを同じフレームで続ける
+				run.routines.Pop();
+				continue;
+			}
+
+			IEnumerator inner = routine.Current as IEnumerator;
+			if (inner != null)
+			{
+				// 内側のルーチンが終わるまで、そちらを先に進める
+				run.routines.Push(inner);
+				continue;
+			}
+
+			// Anything else (null, WaitForSeconds, a Coroutine) is for the engine to wait on.
+			yield return routine.Current;
+		}
+
+		if (run.stopped)
+		{
+			// The block went away with the stopped run.
+			yield break;
+		}
+
+		subList.Remove(run);
+
+		// Release only the run that was blocked: the number may be running anew, with a block
+		// count of its own.
+		IEnumerator current;
+		if (callFuncDic.TryGetValue(run.funcNo, out current) && current == run.owner)
+		{
+			SetBlock(false, run.funcNo);
+		}
+	}
+
+	/// <summary>
+	/// Advances routine by one step on behalf of the script run owner, and returns false once it
+	/// has ended. Steps nest, as a script may call another one, so the previous run is put back.
+	/// </summary>
+	bool StepFor(IEnumerator owner, IEnumerator routine)
+	{
+		IEnumerator outer = stepRun;
+		stepRun = owner;
+		try
+		{
+			return routine.MoveNext();
+		}
+		finally
+		{
+			stepRun = outer;
+		}
+	}
+
+	/// <summary>
+	/// Ends the sub-routines of the script run owner; one that is being stepped right now goes on
+	/// to its next yield.
+	/// </summary>
+	void StopSubs(IEnumerator owner)
+	{
+		for (int i = subList.Count - 1; i >= 0; --i)
+		{
+			if (subList[i].owner == owner)
+			{
+				subList[i].stopped = true;
+				subList.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
